The schedule query can only list the lines of every location at once. A screen that shows one location's schedule, such as its rents due this quarter, has to fetch the whole portfolio and sort it out in memory. That grows with every location and year of history. I want the same schedule lines, with the same amounts still due, for one location, optionally limited to a date period and to one payment origin type. The existing all-locations listing must keep returning exactly what it returns today.

Today getEcheancier takes no argument and runs one statement over VIEW_ECHEANCIER. The inner query keeps lines dated up to now plus the MOISECHEANCIER months and drops view rows whose mtp exceeds their cumul. It groups by day, location, origin type, tenant and loan, and exposes the origin type as idtyppaiement. The outer query left-joins PAIEMENT and computes mtpaiement as LEAST(ABS(mtp), cumul minus the total of the absolute paid amounts). Nothing in that statement narrows by location, by period or by type. The only per-location readers in the repository are getDetailEcheancier, which answers for one day and one origin type, and GetListPaiementByIdLocation, which lists payments rather than what is due.

The EcheancierService calls getEcheancier() with no arguments and hands the result on. That call has to keep compiling and has to keep sending the same SQL text. The safest way to guarantee this is to leave the statement alone and add conditions to it only when a filter is actually asked for. Then no filter means the text is unchanged.

I do not want a second copy of the statement in a new method. The query carries subtle choices. The '#' in the ON clause disables the tenant match. Payments are taken as absolute values, because ABS wraps the product with the sign of mtp. The `x.idemprunt IS NULL` alternative also matches lines with no loan. Two copies would drift apart the first time someone touches one of them.

So the SQL moves into a private listEcheancier that takes a nullable location, a nullable origin type and two nullable dates. getEcheancier becomes a one-line delegation passing nulls. A new public getEcheancierByIdLocation takes a required location, an optional origin type and optional bounds, and delegates too. The explanatory comments about '#' and the tenant-less join stay at the top of the private method, next to the SQL they describe.

The filters go into the inner WHERE, right after `v.mtp <= v.cumul`, as a string built beforehand and spliced in with `" + filtre + @"`. I considered conditions of the form `(@x IS NULL OR ...)` instead. That would keep the SQL fully static, but it would change the text getEcheancier sends, and it depends on how addParameter binds a null, which this file never does. Concatenation appends only fixed condition text. The values still travel through addParameter, so nothing user-supplied ever enters the SQL string.

The placement in the inner query rather than the outer one matters. The inner GROUP BY contains v.idlocation, v.idtyppaiementorig and v.dt1. A condition on any of them therefore selects or discards whole groups and never splits one. Each remaining group keeps the same SUM(v.mtp) and SUM(v.cumul) it had before. The outer PAIEMENT join matches on location, loan and type with no date bound, so a surviving line also gets the same paid total. This is the property I care about. Narrowing to one location and one quarter changes which lines come out, never the amount shown as still due on them.

The cumul values come from the view. Filtering the view's output cannot change the values it computes under SQL semantics, even if the view probably uses window functions.

The date bounds follow the convention already used in getDetailEcheancier. There the comment states that dt1 is yyyyMMdd text and the day is bound as `echeancier.date.ToString("yyyyMMdd")`. I bind @dtdebutYMD and @dtfinYMD the same way and compare `v.dt1 >= @dtdebutYMD` and `v.dt1 <= @dtfinYMD` as strings. Both bounds are inclusive and only the day counts, because the time part is dropped by the format.

The origin type filter compares v.idtyppaiementorig, the same column the inner query renames to idtyppaiement. A caller therefore filters with the value it sees in the returned idtyppaiement. That matches how getDetailEcheancier expects an origin type in echeancier.idtyppaiement.

Take an example. getEcheancierByIdLocation(12, null, 2024-01-01, 2024-03-31) builds a filter of `AND v.idlocation = @idlocation`, `AND v.dt1 >= @dtdebutYMD` and `AND v.dt1 <= @dtfinYMD`. It binds 12, "20240101" and "20240331". A line of location 12 with dt1 "20240305" is kept. If its group has mtp 400, cumul 1200 and 1000 paid, it still shows LEAST(400, 200) = 200. A line with dt1 "20240405" is dropped, and so is any line of location 7.

Under the present code the same answer requires getEcheancier(), which returns every location's lines up to now plus the MOISECHEANCIER months, with the caller filtering afterwards. With the new code, getEcheancier() leaves the filter empty. The spliced text adds nothing and no parameter is bound, so the statement is character for character the one it runs today.

There are some edge cases to consider. A dtDebut after dtFin makes the two string conditions contradictory, so the result is simply an empty list. I state that in the summary rather than throwing, because the file has no argument checking elsewhere. A dtFin beyond now plus the MOISECHEANCIER months does not extend the schedule, since the existing `v.dt1 <= DATE_ADD(...)` condition still applies; the summary says so too.

With only a location given, nothing about dates is bound. A location with no lines returns an empty list. Because the payment join ignores the tenant, a location with two tenants still counts both tenants' payments in each tenant's group. The filter does not change that, and the existing comment about it stays true.

Bindings must precede getList, as the header of the file insists, so I add them just before the return, after the SQL is assembled. Each parameter is bound only when its condition was appended. The '@' prefix matches the style of getDetailEcheancier and GetListPaiementByIdLocation. DateTime? needs `using System;`, which the file lacks, so that import is needed too. The file header gains a sentence naming both entry points and the shared query.

A test should pin down several things. getEcheancier() must send the unchanged text and bind nothing. getEcheancierByIdLocation with only a location must return exactly the subset of getEcheancier() rows for that location, with identical mtecheance, cumul and mtpaiement. Both date bounds must be inclusive on a line falling on each bound. The origin type filter must keep only rows whose returned idtyppaiement equals the given value. An inverted period must yield an empty list.

@@ -4,8 +4,12 @@
  * calling getList or runSQL, so the bindings have to come before the call that runs the statement.
  * getDetailEcheancier and getEcheancier each compute due rows and subtract PAIEMENT totals from a
  * running cumul. validEcheance writes the PAIEMENT rows those totals read back, and
- * GetListPaiementByIdLocation lists them.
+ * GetListPaiementByIdLocation lists them. getEcheancier covers every location, while
+ * getEcheancierByIdLocation returns the same lines for one location, optionally bounded to a
+ * period and an origin type; both run the one query held by listEcheancier, which only appends
+ * conditions to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using Locations_api.Models.Finances;
@@ -119,17 +123,59 @@
 
         /// <summary>
         /// Lists every VIEW_ECHEANCIER line across all locations up to now plus the MOISECHEANCIER
-        /// months, along with what remains unpaid. The inner query sums mtp and cumul per day,
-        /// location, origin type, tenant and loan, exposes the origin type as idtyppaiement, and
-        /// drops view rows whose mtp exceeds their cumul. mtpaiement is LEAST(|mtp|, cumul − paid),
-        /// with payments taken with the sign of mtp: mtp 400, cumul 1200 and 1000 paid give
-        /// LEAST(400, 200) = 200.
+        /// months, along with what remains unpaid, as computed by listEcheancier with no filter.
         /// </summary>
         public List<EcheancierDTO> getEcheancier() {
+            return listEcheancier(null, null, null, null);
+        }
+
+        /// <summary>
+        /// Lists the VIEW_ECHEANCIER lines of one location, with what remains unpaid on each.
+        /// idTypPaiementOrig, when given, keeps only lines of that origin type, the value returned
+        /// in idtyppaiement. When given, dtDebut and dtFin bound the line date, both inclusive and
+        /// compared on the day only; lines later than now plus the MOISECHEANCIER months stay out
+        /// whatever dtFin says, and a dtDebut after dtFin gives an empty list. The filters only
+        /// choose which lines are returned: each line keeps the mtecheance, cumul and mtpaiement
+        /// it has in getEcheancier.
+        /// </summary>
+        public List<EcheancierDTO> getEcheancierByIdLocation(int idLocation, int? idTypPaiementOrig, DateTime? dtDebut, DateTime? dtFin) {
+            return listEcheancier(idLocation, idTypPaiementOrig, dtDebut, dtFin);
+        }
+
+        /// <summary>
+        /// Runs the schedule query, narrowed by each of idLocation, idTypPaiementOrig, dtDebut and
+        /// dtFin that is given. The inner query sums mtp and cumul per day, location, origin type,
+        /// tenant and loan, exposes the origin type as idtyppaiement, and drops view rows whose
+        /// mtp exceeds their cumul. mtpaiement is LEAST(|mtp|, cumul − paid), with payments taken
+        /// with the sign of mtp: mtp 400, cumul 1200 and 1000 paid give LEAST(400, 200) = 200.
+        /// </summary>
+        private List<EcheancierDTO> listEcheancier(int? idLocation, int? idTypPaiementOrig, DateTime? dtDebut, DateTime? dtFin) {
             // In MySQL '#' comments out the rest of its line, so the tenant condition has no
             // effect. The ON clause is 1=1 plus location, loan (or a NULL loan) and type, so
             // payments from every tenant of the location count in each tenant's group.
             // PAIEMENT.IDTYPPAIEMENT is matched against the origin type.
+            // The filters are appended to the inner WHERE. Location, origin type and dt1 are all
+            // in its GROUP BY, so they keep or drop whole groups and never change a group's sums;
+            // the PAIEMENT join has no date bound, so a kept line keeps its paid total as well.
+            // With no filter given the statement is exactly the one getEcheancier always ran.
+            // dt1 is yyyyMMdd text, so the bounds are bound in that form and compared as strings.
+            string filtre = "";
+            if (idLocation.HasValue) {
+                filtre += @"
+                   AND     v.idlocation = @idlocation";
+            }
+            if (idTypPaiementOrig.HasValue) {
+                filtre += @"
+                   AND     v.idtyppaiementorig = @idtyppaiementorig";
+            }
+            if (dtDebut.HasValue) {
+                filtre += @"
+                   AND     v.dt1 >= @dtdebutYMD";
+            }
+            if (dtFin.HasValue) {
+                filtre += @"
+                   AND     v.dt1 <= @dtfinYMD";
+            }
             string sql = @"
                 SELECT DATE, x.idlocation, libellemnemo, x.idtyppaiement, libelletyppaiement, x.idlocataire, nomlocataire, x.idemprunt, mtp mtecheance, cumul,
                 LEAST(ABS(mtp), cumul - SUM(ABS(IFNULL( PAIEMENT.MTPAIEMENT, 0) * IF(mtp > 0, 1, -1)))) mtpaiement
@@ -145,7 +191,7 @@
                    WHERE   	v.idlocation = LOCATION.idlocation
                    AND 		v.dt1 <= DATE_ADD(NOW(), INTERVAL PARM.ENTIER MONTH) 
                    AND 		PARM.IDPARM = 'MOISECHEANCIER' 
-                   AND     	v.mtp <= v.cumul
+                   AND     	v.mtp <= v.cumul" + filtre + @"
                    GROUP BY LOCATION.libellemnemo, LOCATAIRE.NOM, v.libelletyppaiement, v.dt1, 
                             v.idtyppaiementorig, v.idlocation, v.idlocataire, v.idemprunt
 	                ORDER BY 1, 2 
@@ -155,6 +201,19 @@
                       AND (x.idemprunt = PAIEMENT.IDEMPRUNT OR x.idemprunt IS NULL)
                       AND x.idtyppaiement = PAIEMENT.IDTYPPAIEMENT
                 GROUP BY DATE, x.idlocation, libellemnemo, x.idtyppaiement, libelletyppaiement, x.idlocataire, nomlocataire, x.idemprunt, mtp, cumul";
+            // Each parameter is bound only when its condition was appended above.
+            if (idLocation.HasValue) {
+                myDbT.addParameter("@idlocation", idLocation.Value);
+            }
+            if (idTypPaiementOrig.HasValue) {
+                myDbT.addParameter("@idtyppaiementorig", idTypPaiementOrig.Value);
+            }
+            if (dtDebut.HasValue) {
+                myDbT.addParameter("@dtdebutYMD", dtDebut.Value.ToString("yyyyMMdd"));
+            }
+            if (dtFin.HasValue) {
+                myDbT.addParameter("@dtfinYMD", dtFin.Value.ToString("yyyyMMdd"));
+            }
             return myDbT.getList<EcheancierDTO>(sql);
         }
 
